Setting up an enum lookup table fails on any database that does not have it yet. For a missing table, both the plain and the labelled entry point send a stored procedure definition, and rows are then written by calling a procedure. SQLite supports neither, so the first run stops with a syntax error and no table is ever made. On a fresh database we want the table to really exist afterwards, with Value, Text and, for the labelled variant, a nullable Description, holding one row per distinct enum value. Adding missing members to an existing table must work too. Public signatures stay as they are.

The purpose of this class is to leave a table behind that mirrors an enum. When I follow the branch taken for a table that CommandHasValue does not report, nothing in it creates a table. CreateEnumTable builds a string that starts with CREATE PROC and the table name, declares @Value and @Text, and wraps an INSERT OR IGNORE into that same name. CreateEnumTableWithLabels does the same with a third @Description parameter. Neither statement defines a column or a table.

The parameters bound in InsertValue and InsertValueWithLabel are System.Data.SQLite.SQLiteParameter objects, so the target is SQLite. SQLite has no stored procedures and no CREATE PROC in its grammar. The text is rejected when ExecuteNonQuery compiles it, the exception leaves the entry point, and the loop over Enum.GetValues is never reached.

The second half has the same problem. InsertValue sets the command text to "$usp_" plus the table name plus "($Value, $Text)", and the labelled version adds $Description. That reads like a call to a procedure, but SQLite has no statement of that shape. Even if the table had been made by some other means, each row insert would fail at ExecuteNonQuery. Fixing only the creation step would therefore move the failure a few lines further on, so both halves have to change together.

Take an enum with Active = 1 and Closed = 2 and a tableName of "tblStatus". Today the first statement sent begins "CREATE PROC tblStatus (", SQLite raises a syntax error, and the database is left with no tblStatus at all. With the new text, the first statement is a CREATE TABLE for tblStatus with Value and Text, followed by two inserts. The table then holds 1 with Active and 2 with Closed.

For the labelled variant with the same enum and a delegate that returns "In use" for Active and null for Closed, the present code fails at the same point. Afterwards the table has three columns and two rows: 1, Active, "In use" and 2, Closed, NULL. That null matters, because InsertValueWithLabel leaves its text variable null when no delegate is given and binds it as it is. Description therefore has to be nullable, while Text can be NOT NULL because it always comes from ToString on an enum value.

The present procedure body already shows what the insert is meant to be: INSERT OR IGNORE with an explicit column list and the $Value, $Text and $Description parameters. I keep exactly that and send it directly from the two insert methods. The parameter names already match, so the binding, the clearing and the Prepare call below the command text can stay as they are. Naming the columns also means the statement does not depend on the order in which an existing table declares them.

OR IGNORE only does something useful if there is a constraint to conflict with, so the table needs a key. Value is the natural one, since it is the enum's number, and I make it INTEGER NOT NULL PRIMARY KEY. In SQLite that makes the column the row key itself, so no separate index is needed and negative enum values work as well.

The key also settles enums in which two names share one number. Enum.GetValues returns an entry for each name, so with Closed = 2 and Done = 2 the loop inserts 2 twice. Without a key that would produce two rows with the same Value. With the key the second insert is ignored and one row remains. Nothing is lost, because ToString returns the same name for both entries anyway: they are the same value at run time.

I write the definition as CREATE TABLE IF NOT EXISTS. I am relying on CommandHasValue to tell whether the table is there, and its exact query still has to be checked. If it turned out to look for rows rather than for the table, an empty table would reach the creation branch, and a plain CREATE TABLE would then throw. With IF NOT EXISTS that case simply falls through to the inserts, which is the sensible result.

I considered keeping a procedure-like layer, such as a trigger on a view or a function registered on the connection. Either would need extra objects or setup per connection just to wrap a single insert statement, and the only database object callers pass in is a DbCommand. Plain statements run on whatever connection that command already has.

The two CREATE PROC strings are nearly identical, and the two table definitions would differ by a single column. Rather than write the definition out twice, I put it in one private method with a bool for the Description column, and both entry points call it. The two inserts stay separate, because each sits next to its own parameter binding and is easier to check against it there.

The table name goes into the SQL unquoted, as it does in the present strings. Quoting it here alone would make these statements treat an unusual name differently from any other statement that uses the name bare, so I leave that convention as it is. The comments need attention too: the class summary says that a procedure definition is run, and the CreateEnumTable summary mentions the procedure text. Both would be false, so I reword them to say that the table is created.

For callers, the signatures do not move. What they notice is that a first run succeeds and leaves a table, where it used to throw. Inserts into an existing table probably go through the same two insert methods, so they start working as well, provided the table has the columns being written. A table that exists without Description still fails on a labelled insert. I think that is right, since changing the layout of someone's existing table should not happen silently.

A test should use an in-memory SQLite connection and call each entry point on an empty database, then read the rows back and compare Value, Text and Description, including the null description when no delegate is passed. A second call should leave the row count unchanged. An enum with two names for one number should give a single row for it. One more case should start from a table that lacks one member and check that only that row is added and that the existing rows keep their content.

@@ -2,15 +2,17 @@
 /// Mirrors a C# enum into a database table of Value and Text rows, optionally with a Description
 /// from a caller's delegate. Both public entry points resolve the table name. When
 /// DbMisc.CommandHasValue reports true for that name, they only top up members missing from the
-/// table; otherwise they run a procedure definition and then insert every member. One DbCommand is
+/// table; otherwise they create the table, with Value as its primary key, and then insert every
+/// member. SQLite has no stored procedures, so each step sends its own plain SQL. One DbCommand is
 /// shared by all steps, and each step overwrites its CommandText and, where it binds values, clears
 /// its Parameters first. The casts to int require the enum's underlying type to be int.
 /// </summary>
 internal class EnumTableHelper
 {
     /// <summary>
-    /// A null tableName falls back to the name derived by ResolveTableName. The procedure text runs
-    /// before the member loop, and the members come from Enum.GetValues.
+    /// A null tableName falls back to the name derived by ResolveTableName. A missing table is
+    /// created with the columns Value and Text before the member loop, and the members come from
+    /// Enum.GetValues.
     /// </summary>
     public static void CreateEnumTable<TEnum>(System.Data.Common.DbCommand command, string tableName = null) where TEnum : System.Enum
     {
@@ -23,29 +25,7 @@
             return;
         }
 
-        command.CommandText =
-                                "CREATE PROC " + tableName + " (\n" +
-                                "  @Value INTEGER,\n" +
-                                "  @Text TEXT\n" +
-                                ")\n" +
-                                "\n" +
-                                "BEGIN\n" +
-                                "\n" +
-                                "  INSERT\n" +
-                                "  OR\n" +
-                                "  IGNORE\n" +
-                                "  INTO\n" +
-                                "  " + tableName + "(\n" +
-                                "    Value,\n" +
-                                "    Text\n" +
-                                "  )\n" +
-                                "  VALUES (\n" +
-                                "    $Value,\n" +
-                                "    $Text\n" +
-                                "  );\n" +
-                                "END\n";
-
-        command.ExecuteNonQuery();
+        CreateTable(command, tableName, false);
 
         // Each named member becomes one row holding its numeric value and its ToString name.
         foreach (TEnum val in System.Enum.GetValues(typeof(TEnum)))
@@ -68,32 +48,8 @@
             return;
         }
 
-        command.CommandText =
-                                "CREATE PROC " + tableName + " (\n" +
-                                "  @Value INTEGER,\n" +
-                                "  @Text TEXT,\n" +
-                                "  @Description TEXT\n" +
-                                ")\n" +
-                                "\n" +
-                                "BEGIN\n" +
-                                "\n" +
-                                "  INSERT\n" +
-                                "  OR\n" +
-                                "  IGNORE\n" +
-                                "  INTO\n" +
-                                "  " + tableName + "(\n" +
-                                "    Value,\n" +
-                                "    Text,\n" +
-                                "    Description\n" +
-                                "  )\n" +
-                                "  VALUES (\n" +
-                                "    $Value,\n" +
-                                "    $Text,\n" +
-                                "    $Description\n" +
-                                "  );\n" +
-                                "END\n";
-
-        command.ExecuteNonQuery();
+        // The extra column holds the text from getDescription, or null when there is none.
+        CreateTable(command, tableName, true);
 
         foreach (TEnum val in System.Enum.GetValues(typeof(TEnum)))
         {
@@ -120,6 +76,31 @@
         }
 
         return tableName;
+    }
+
+    /// <summary>
+    /// Creates the table that holds the members. Value is the primary key, so enum names that share
+    /// a number end up as one row. The Description column is added only for hasDescription and may
+    /// hold null. A table that is already there is left as it is.
+    /// </summary>
+    private static void CreateTable(System.Data.Common.DbCommand command, string tableName, bool hasDescription)
+    {
+        string columns =
+                                "  Value INTEGER NOT NULL PRIMARY KEY,\n" +
+                                "  Text TEXT NOT NULL";
+        if (hasDescription)
+        {
+            columns +=
+                                ",\n" +
+                                "  Description TEXT";
+        }
+
+        command.CommandText =
+                                "CREATE TABLE IF NOT EXISTS " + tableName + " (\n" +
+                                columns + "\n" +
+                                ");";
+
+        command.ExecuteNonQuery();
     }
 
     private static void InsertMissingValues<TEnum>(System.Data.Common.DbCommand command, string tableName) where TEnum : System.Enum
@@ -178,7 +159,16 @@
         string name = value.ToString();
         // Parameters on the shared command are cleared here before this call's values are added,
         // so earlier values are not carried over.
-        command.CommandText = "$usp_" + tableName + "($Value, $Text)";
+        // OR IGNORE skips a value whose row exists already, as Value is the primary key.
+        command.CommandText =
+                                "INSERT OR IGNORE INTO " + tableName + " (\n" +
+                                "  Value,\n" +
+                                "  Text\n" +
+                                ")\n" +
+                                "VALUES (\n" +
+                                "  $Value,\n" +
+                                "  $Text\n" +
+                                ");";
         command.Parameters.Clear();
         command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("$Value", num));
         command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("$Text", name));
@@ -198,7 +188,18 @@
         }
         int num = (int)((object)value);
         string name = value.ToString();
-        command.CommandText = "$usp_" + tableName + "($Value, $Text, $Description)";
+        // Same statement as in InsertValue, with the Description column added.
+        command.CommandText =
+                                "INSERT OR IGNORE INTO " + tableName + " (\n" +
+                                "  Value,\n" +
+                                "  Text,\n" +
+                                "  Description\n" +
+                                ")\n" +
+                                "VALUES (\n" +
+                                "  $Value,\n" +
+                                "  $Text,\n" +
+                                "  $Description\n" +
+                                ");";
         command.Parameters.Clear();
         command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("$Value", num));
         command.Parameters.Add(new System.Data.SQLite.SQLiteParameter("$Text", name));
